The two object-field constraints that also check the object's own fields do not cope with objects that refer back to themselves, directly or through other objects. Each level starts a fresh check of the next one, so a cyclic object never finishes checking and takes the whole process down with a stack overflow instead of giving an answer.

Checking such an object should end normally. Meeting an object that is already being checked further up should not count as a failure in itself, while a genuinely bad field inside the cycle must still be reported. Results and error texts for objects without cycles must stay as they are.

Both the not-null-and-OK constraint and the null-or-OK constraint do the same thing with a present value. They ask the TODX for the type data of the value's runtime type, call CheckConstraintIsOk on it, and wrap a failure with the type name. The header comment says that errors from deeper objects are chained, so that call evidently comes back into these same attributes for each nested object field. Nothing along the way remembers which objects are already being worked on.

That is harmless for a tree of objects and fatal for a cycle. If an object holds itself in a field marked with one of these attributes, IsOk starts a check of the object, which reaches the field, which calls IsOk with the same reference, and so on. Each round only adds stack frames. On .NET a stack overflow cannot be caught in the ordinary way, so the checker, whose whole purpose is to say what is wrong with the data, ends the process without saying anything.

The attributes sit on fields that can plausibly nest. The program marks the action of TServerAction, the action done after a unit dies and the action of a one-shot trap with them. Whether any current data really closes a loop is something I still have to check, but a validator should not depend on its input being well shaped.

The first decision is what a repeated object should mean. I could make it an error, but neither constraint says anything against cycles: one demands presence and good fields, the other only good fields. Rejecting a cycle would be a new rule that nobody asked for. Letting the repeated object pass is sound, because the call further up the chain is still going through that very object's fields and will report anything bad in them. The inner visit could add only the same answer again.

The second decision is where to keep the memory. The signature of IsOk is an override, and CheckConstraintIsOk belongs to the type data, so passing a list of visited objects along would mean changing a contract used well beyond these attributes. A depth limit would avoid the extra state, but it would turn a legal deep object into a failure and pick a number out of the air. Keeping the chain in a per-thread list leaves every signature alone, and two threads checking at once do not see each other's objects.

Both attributes have to share that list, since a loop may alternate between a not-null field and a nullable one. Two separate lists would still stop in the end, but only after a needless extra round, and the duplicated body would have to be kept in step twice. So I move the common part into one internal helper that both attributes call once they know the value is present. What null means stays with each attribute: one still answers "Field can't be null", the other still passes.

The list holds the current chain, not everything ever seen. An object is added just before its fields are checked and removed right after. If the same armor object hangs in two sibling fields, the second field gets a full check of its own, with its own error, exactly as today. A visited set that was never unwound would let the second field pass silently, which would loosen the constraint. The removal belongs in a finally block: if a check throws, a leftover entry would make a later check of that object on the same thread pass without looking at it.

The comparison has to be by reference. Some data classes may define equality by content, and two equal but distinct objects nested one inside the other are not a cycle. Using Contains would follow that equality and could skip the inner object, so I compare with object.ReferenceEquals instead. The linear search costs little, because the list is only as long as the nesting is deep.

Take an object of type TFoo whose nullable field points to itself and whose other fields are fine. Under the present lines, IsOk with that object calls CheckConstraintIsOk, which calls IsOk with the same object again, without end. With the helper, the first call records the object, the nested call finds it and returns true with a null error, the remaining fields are checked, and the outer call returns true with a null error as well.

Now give the same object a second, required field that is null. The self reference passes as before, the required field fails with "Field can't be null", and the outer call returns false with "Bad constraint on object of type TFoo: ", a line break and then whatever inner text CheckConstraintIsOk hands back. That is the same wrapping as in the present lines. A TFoo without the loop goes through the identical lookup, call and message, so its result does not move.

One detail is worth knowing. The outermost object is probably handed straight to its type data and not through an attribute, so the list does not contain it at first. If a child points back to it, it gets recorded on that visit and the child stops the loop one step later. The top object's fields are then looked at twice, and one of its errors may come out wrapped in the child's type name. The check still ends and the verdict is still right, so I accept this and leave the type data untouched.

Tests should pin down a direct self reference and a loop of two objects through one field of each kind, both passing when the fields are good and failing when a required field in the loop is null. A shared bad object in two sibling fields should fail in each of them. A check that throws, followed by a second check of the same object on the same thread, should still examine its fields. Finally, an ordinary nested failure should keep its exact text, and the null cases of both constraints should answer as they do now.

@@ -3,9 +3,11 @@
  * null and otherwise checks the object's own field constraints through the type data that TODX
  * holds for its runtime type. The third accepts null but checks the object's fields when one is
  * present. Nested failures are wrapped with the object's type name, so errors from deeper objects
- * are chained line by line.
+ * are chained line by line. Objects may refer back to themselves: one that is already being
+ * checked further up the chain is not checked again and passes at that point.
  */
 using System;
+using System.Collections.Generic;
 using Common.Generic;
 using Common.Helper;
 using Common.Unit;
@@ -47,6 +49,7 @@
 
     /// <summary>
     /// Constriant that an object has not null value.
+    /// The object's own field constraints are checked too, and cyclic references are allowed.
     /// </summary>
     public class ODXConstraintIsObjectNotNullAndConstraintOKAttribute : ODXConstraintIsObjectNotNullAttribute
     {
@@ -54,22 +57,7 @@
         {
             if (value != null)
             {
-                // The lookup uses the runtime type, so a subclass value is checked against its own
-                // constraints rather than the declared field type's.
-                var typeData = odx.GetTypeData(value.GetType());
-
-                var ok = typeData.CheckConstraintIsOk(value as TSuper, getFXByIdOrNull, getResourceByIdOrNull, worldOrNull, out error);
-                if (ok)
-                {
-                    error = null;
-                    return true;
-                }
-
-                // Prefixes the nested error with the type name and a newline. For example, a
-                // failing nested value of type TFoo gives "Bad constraint on object of type TFoo:"
-                // followed by the inner message on the next line.
-                error = "Bad constraint on object of type " + value.GetType().Name + ": " + Environment.NewLine + error;
-                return false;
+                return ODXNestedObjectChecker.IsOk(odx, getFXByIdOrNull, getResourceByIdOrNull, worldOrNull, value, out error);
             }
 
             // A literal is used because this class's ConstraintDoc describes both rules and would
@@ -88,7 +76,7 @@
     }
 
     /// <summary>
-    /// Constriant objects contents
+    /// Constriant objects contents. Cyclic references are allowed.
     /// </summary>
     public class ODXConstraintIsObjectNullOrConstraintOKAttribute : ODXConstraintObjectAttribute
     {
@@ -96,17 +84,7 @@
         {
             if (value != null)
             {
-                var typeData = odx.GetTypeData(value.GetType());
-
-                var ok = typeData.CheckConstraintIsOk(value as TSuper, getFXByIdOrNull, getResourceByIdOrNull, worldOrNull, out error);
-                if (ok)
-                {
-                    error = null;
-                    return true;
-                }
-
-                error = "Bad constraint on object of type " + value.GetType().Name + ": " + Environment.NewLine + error;
-                return false;
+                return ODXNestedObjectChecker.IsOk(odx, getFXByIdOrNull, getResourceByIdOrNull, worldOrNull, value, out error);
             }
 
             // A null value passes, which is the only difference from the not-null variant above.
@@ -122,4 +100,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks the field constraints of one nested object for the attributes above. The value must
+    /// not be null; each attribute decides on its own what null means.
+    /// </summary>
+    internal static class ODXNestedObjectChecker
+    {
+        // Objects whose fields are being checked on this thread, outermost first. An initializer
+        // would run for one thread only, so the list is created on first use.
+        [ThreadStatic]
+        private static List<object> _objectsInCheck;
+
+        public static bool IsOk(TODX odx, IGetFXById getFXByIdOrNull, IGetResourceById getResourceByIdOrNull, TWorld worldOrNull, object value, out string error)
+        {
+            if (_objectsInCheck == null)
+                _objectsInCheck = new List<object>();
+
+            // Compared by reference, since equal but distinct objects don't make a cycle. The call
+            // that is still checking this object reports any bad field in it.
+            if (_objectsInCheck.Exists(o => object.ReferenceEquals(o, value)))
+            {
+                error = null;
+                return true;
+            }
+
+            // The lookup uses the runtime type, so a subclass value is checked against its own
+            // constraints rather than the declared field type's.
+            var typeData = odx.GetTypeData(value.GetType());
+
+            bool ok;
+            _objectsInCheck.Add(value);
+            try
+            {
+                ok = typeData.CheckConstraintIsOk(value as TSuper, getFXByIdOrNull, getResourceByIdOrNull, worldOrNull, out error);
+            }
+            finally
+            {
+                // Without this, an exception would let a later check of the object pass unseen.
+                _objectsInCheck.RemoveAt(_objectsInCheck.Count - 1);
+            }
+
+            if (ok)
+            {
+                error = null;
+                return true;
+            }
+
+            // Prefixes the nested error with the type name and a newline. For example, a
+            // failing nested value of type TFoo gives "Bad constraint on object of type TFoo:"
+            // followed by the inner message on the next line.
+            error = "Bad constraint on object of type " + value.GetType().Name + ": " + Environment.NewLine + error;
+            return false;
+        }
+    }
 }
